A clipboard snapshot can be built with an explicit main type, for example text as the main type of a snapshot that also holds file paths. That choice is lost as soon as the formats are inferred again, as happens after loading from JSON: the main type silently goes back to the fixed preference, so the snapshot behaves as files from then on. An explicit main type should survive re-inference as long as its data is still present. Snapshots without such a choice, or whose chosen data is gone, must keep getting the main type they get today.

ReInferFormats rebuilds Formats from whichever data properties are filled and then sets DataType to MainType(formats). MainType walks a fixed order, files, image, text, HTML, and returns the first format present. Nothing in that path looks at the DataType the object already carries. The constructor, however, takes an optional dataType, and its comment says the fixed order applies only without one. So the class offers a choice and then discards it the next time the formats are inferred.

Take a snapshot with Formats of Text and FilePaths, DataType of Text, TextData "a.txt" and one entry in FilePathsData. Under the present lines, ReInferFormats computes Text | FilePaths again, and MainType returns FilePaths because it comes first. The user's text snapshot has become a file snapshot although none of its data changed. This matters to callers: the clipboard service interface switches on DataType, and the QR code transformation accepts input only when DataType is Image. DataType is an ordinary public property, so it is probably written to JSON along with Formats, and the right answer is available at the moment it gets overwritten.

The simplest cure would be to keep any DataType whose format is still present. I don't want that, because it also freezes types nobody chose. A snapshot holding only text has DataType Text by derivation; if an image is then added and the formats are inferred again, today's result is Image, and it should stay Image. Keeping Text there would trade one wrong main type for another.

A flag recording that the type was explicit would separate the two cases, but it would have to be saved to survive a round trip, which changes the stored data and does nothing for snapshots already saved. The existing pair of properties carries enough information. If DataType equals what MainType gives for the old Formats, it is the usual pick and can be derived again. If it differs, and is one of the old Formats, somebody chose it. That comparison goes into a small private helper, ChosenType, which returns Unknown when there is no choice to keep.

The order of steps matters, since the helper compares the old Formats with the old DataType. It has to run at the top of ReInferFormats, before either property is assigned, and a short comment there should say so. At the end, the choice is used only if it is not Unknown and the freshly computed formats contain it; otherwise MainType decides as before. The explicit Unknown test is necessary because Unknown is zero, and HasFlag with zero is always true.

With the example above, ChosenType sees Text, finds it in the old Formats, and sees that MainType would give FilePaths, so it returns Text. The new formats still include Text, and DataType stays Text. For a second input, take Formats of Image and FilePaths with DataType Image, loaded without ImageData and with a null ImageFilePath. The choice is Image, but the inferred formats are only FilePaths, so DataType becomes FilePaths, exactly as it does now.

Two odd states need care. An object whose Formats is still Unknown, such as one just created and filled property by property, has no choice to honour, since its DataType cannot be among its formats; it gets the derived type. The clipboard service, which fills data properties and then calls ReInferFormats, probably works this way. DataType is also a flags enum, so it could hold a combination such as Text | Html. That is no usable main type, so the helper accepts only the four single formats and lets anything else be derived, as today.

To check for a single format I need the same list MainType loops over. Writing it twice would invite drift, so I move the array into a private static field, MainTypeOrder, with the order unchanged, and let both read it. I look it up with Array.IndexOf, which needs no extra import. The comments on the class, the constructor and ReInferFormats should also say that a chosen main type is kept, since the current wording suggests everything is recomputed from the data.

Tests should pin the text-over-files case, including a second ReInferFormats call in a row giving Text again, because the choice is re-detected from the updated properties each time. They should also cover the fallback when the chosen data has disappeared, the derived Text snapshot that becomes Image once an image is added, and a fresh object filled with text and HTML, which must still end up as Text. One limit remains: an explicit type equal to the usual pick cannot be told from a derived one, so it follows the fixed order if a preferred format is added later, as it does at present.

@@ -18,10 +18,22 @@
 
 /// <summary>
 /// One clipboard snapshot: every format it holds (Formats) and the main one (DataType), with the
-/// data of each. The image itself is not stored as JSON; ImageFilePath is.
+/// data of each. The main one is the usual pick for the formats (see MainTypeOrder) unless the
+/// creator chose another. The image itself is not stored as JSON; ImageFilePath is.
 /// </summary>
 public class ClipboardData
 {
+    /// <summary>
+    /// The single formats that can be the main one, the most preferred first.
+    /// </summary>
+    private static readonly ClipboardDataType[] MainTypeOrder =
+    {
+        ClipboardDataType.FilePaths,
+        ClipboardDataType.Image,
+        ClipboardDataType.Text,
+        ClipboardDataType.Html,
+    };
+
     public ClipboardDataType Formats { get; set; }
     public ClipboardDataType DataType { get; set; }
     public string? TextData { get; set; }
@@ -44,6 +56,7 @@
 
     /// <summary>
     /// Without a dataType the main type is taken from the formats: files, then image, text, HTML.
+    /// A dataType that is one of the formats is also kept by ReInferFormats while its data is there.
     /// </summary>
     public ClipboardData(ClipboardDataType formats, string? text = null, string? html = null, Image? image = null,
         string? imageFilePath = null, List<string>? filePaths = null, ClipboardDataType? dataType = null)
@@ -60,22 +73,41 @@
     public static ClipboardData CreateUnknown() => new();
 
     /// <summary>
-    /// Sets Formats and DataType again from the data present, as after loading from JSON.
+    /// Sets Formats and DataType again from the data present, as after loading from JSON. A main
+    /// type the creator chose is kept if its data is still there; otherwise the usual pick applies.
     /// </summary>
     public void ReInferFormats()
     {
+        // Must be read before Formats and DataType are overwritten below.
+        var chosen = ChosenType();
+
         var formats = ClipboardDataType.Unknown;
         if (TextData != null) formats |= ClipboardDataType.Text;
         if (HtmlData != null) formats |= ClipboardDataType.Html;
         if (ImageData != null || !string.IsNullOrEmpty(ImageFilePath)) formats |= ClipboardDataType.Image;
         if (FilePathsData is { Count: > 0 }) formats |= ClipboardDataType.FilePaths;
         Formats = formats;
-        DataType = MainType(formats);
+        // HasFlag(Unknown) is always true, so Unknown has to be ruled out first.
+        DataType = chosen != ClipboardDataType.Unknown && formats.HasFlag(chosen)
+            ? chosen
+            : MainType(formats);
+    }
+
+    /// <summary>
+    /// The main type the creator chose in place of the usual pick, or Unknown if there is none.
+    /// A DataType equal to the usual pick for Formats counts as derived, not as chosen.
+    /// </summary>
+    private ClipboardDataType ChosenType()
+    {
+        var isSingleFormat = Array.IndexOf(MainTypeOrder, DataType) >= 0;
+        if (!isSingleFormat || !Formats.HasFlag(DataType)) return ClipboardDataType.Unknown;
+
+        return DataType == MainType(Formats) ? ClipboardDataType.Unknown : DataType;
     }
 
     private static ClipboardDataType MainType(ClipboardDataType formats)
     {
-        foreach (var type in new[] { ClipboardDataType.FilePaths, ClipboardDataType.Image, ClipboardDataType.Text, ClipboardDataType.Html })
+        foreach (var type in MainTypeOrder)
         {
             if (formats.HasFlag(type)) return type;
         }
